Spooled analytics files only go to the server when a session begins, so in a long session events that were spooled to disk wait until the next launch. Spooled files should also upload periodically while the game runs, with an interval set through configuration ("uploadFrequency", in seconds).

Right now `Synchronize(float delta)` only checks `logger.ShouldSpool()` and spools the buffer to a file. It ignores `delta`. The only caller of `Upload()` is `BeginSession`. The class already declares `uploadTimer` and `uploadFrequency = 60`, but nothing reads either of them. The result is that files written mid-session sit on disk until the next `BeginSession`, which may be days away or may never come if the player stops playing. The intended periodic upload was clearly planned but never wired in.

I want to drive it from `Synchronize`, since that is the only per-frame hook this plugin gets and it already carries the elapsed time. Each call adds `delta` to `uploadTimer`. When the timer reaches `uploadFrequency`, it resets to 0 and, if the network is reachable, calls `Upload()`. This uses the same reachability check as `BeginSession`. The timer resets even when the network is down, so the plugin waits a full interval before trying again instead of polling the file system every frame. The spool check stays first, so a file spooled in the same frame is included in that upload. A file already in flight is still skipped by the existing `uploadingFiles` check, so a periodic upload that overlaps `BeginSession` does not send anything twice.

The interval comes from `Initialize` under `uploadFrequency`. It is parsed with `int.Parse`, like `maxEntries`, so the unit is whole seconds and there is no locale-dependent float parsing of the JSON value. When the key is absent, the current value is kept, which means the field default of 60 on first use. A value of 0 or less turns the periodic upload off, so `Synchronize` returns before touching the timer, and uploads then happen only at `BeginSession` as they do today.

Example: with the default of 60 and a `delta` of 0.5 per call, the 120th call brings `uploadTimer` to 60, triggers `Upload()` and resets the timer. Today that same run never uploads until the next `BeginSession`. With `uploadFrequency` set to 0, no call uploads and `uploadTimer` stays 0. A test should check both cases, and should also check that an unreachable network resets the timer without calling `Upload`.

@@ -64,6 +64,11 @@
 			object entries = config.Get("maxEntries");
 			if (entries != null) maxEntries = int.Parse(entries.ToString());
 			
+			// Seconds between uploads during a session, also a JSON number or a numeric string.
+			// A value of 0 or less turns periodic uploads off; BeginSession still uploads.
+			object frequency = config.Get("uploadFrequency");
+			if (frequency != null) uploadFrequency = int.Parse(frequency.ToString());
+			
 			// The logger is created only once, so Reconfigure keeps the entries already buffered
 			// and only changes the limit.
 			if (logger == null) logger = new MunerisLogger(maxEntries);
@@ -114,6 +119,15 @@
 		{
 			if (logger.ShouldSpool())
 				logger.SpoolToDisk();
+			
+			// Uploads spooled files every uploadFrequency seconds, not only at BeginSession.
+			// The timer restarts even when the network is down, so the next try waits a full interval.
+			if (uploadFrequency <= 0) return;
+			uploadTimer += delta;
+			if (uploadTimer < uploadFrequency) return;
+			uploadTimer = 0;
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+				Upload();
 		}
 		#endregion
 
